When a logged exception bundles several failures, as parallel work produces, the log gives full details for only the first. The others lose their type and stack trace. Every bundled failure should be written out and be distinguishable from the rest, while ordinary exceptions keep their present output.

UnwindStackTrace produces, for each exception it visits, one item with the type name and message and, if there is one, a second item with the stack trace. It probably gets from one exception to the next through InnerException, which suits a simple chain. An AggregateException is really a tree: its InnerException is only the first element of InnerExceptions, so the second and later failures never get an item of their own. Some runtimes fold their messages into the aggregate's own message, but the types and stack traces are still missing.

I handle this inside the loop, right after the current exception's own items are added. When an aggregate holds more than one inner exception, each is passed to UnwindStackTrace again and the loop then stops, because carrying on through InnerException would repeat the first failure. Calling Flatten on the aggregate is the obvious alternative, but it only collapses nested aggregates, so it misses one that sits below another exception type, and it drops the intermediate messages. The recursion covers both forms of nesting.

The result is a flat list of strings, so two failures in a row would look like a cause and its inner cause. I therefore put a short label ahead of each branch. Take an unthrown aggregate around an IOException "a" and a TimeoutException "b". Today the list is the aggregate's item and then "System.IO.IOException: a". Afterwards the aggregate's item is followed by "Inner exception 1 of 2:", "System.IO.IOException: a", "Inner exception 2 of 2:" and "System.TimeoutException: b".

An aggregate with a single inner exception, or none, skips the new branch, so it gets no label and its items stay as they are. The summary has to mention the branches and labels. Tests should pin down the two-failure order above, a nested aggregate, an aggregate wrapped in an ordinary exception, the unlabelled single case, and that the first failure appears only once.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// The messages and stack traces of an exception and its inner exceptions, outermost first.
+        /// When an AggregateException holds several inner exceptions, each is unwound in turn after
+        /// a label giving its position.
         /// </summary>
         public static List<string> UnwindStackTrace(Exception ex)
         {
@@ -76,6 +78,19 @@
                 if (e.StackTrace != null)
                 {
                     result.Add(e.StackTrace);
+                }
+                // InnerException of an aggregate is only the first of its inner exceptions, so
+                // several are unwound one by one here, and the chain must not be followed further.
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "Inner exception {0} of {1}:", i + 1, count));
+                        result.AddRange(UnwindStackTrace(aggregate.InnerExceptions[i]));
+                    }
+                    break;
                 }
             }
             return result;
